The loan cover amounts in the business contingency required cover matrix are not rounded consistently. Future (dread disease) cover is worked out from a death cover that has already been rounded to whole units, and is then rounded a second time. The two roundings can move the result by a unit from what the formula gives. All roundings also send exact halves to the nearest even number, so 500000.5 becomes 500000 while 500001.5 becomes 500002. Each loan cover amount should be rounded once, from the unrounded figure, and halves should round away from zero. This makes the amounts predictable and reproducible for advisers.

Today CalcLoanDeathCover does everything in one step. It looks up the participant for the surety's party, takes the estate duty rate when asked to, takes the company tax rate, and multiplies the loan amount less total existing cover by the surety's share and both rates. Then it returns Math.Max(Math.Round(requiredCover, 0), 0). The disability and trauma accelerator methods just return that figure. CalcLoanFutureCover multiplies that already rounded and floored value by RequiredCover.FutureCoverRate, then rounds and floors again. Its own comment says so: the rounded death cover is scaled and rounded again.

That is a double rounding. The death cover's rounding error, up to half a unit, is multiplied by FutureCoverRate before the second rounding. So dread disease cover can land on a different whole number than the formula gives. Take an unrounded death cover of 400000.4 and, for illustration, a FutureCoverRate of 2. Today death cover rounds to 400000, future cover is 800000, and it stays 800000. From the unrounded figure, future cover is 800000.8, which rounds to 800001. The gap grows with the rate, so it is a real inaccuracy and not just cosmetic.

The second weakness is the rounding mode. Math.Round(value, 0) with no mode uses MidpointRounding.ToEven. Take an amount of 1000001, no existing cover, a 50 percent share and rates of 1. The unrounded cover is 500000.5, and today it becomes 500000. A neighbouring case at 500001.5 becomes 500002. For money shown to advisers, halves should round away from zero every time, so identical fractions always move the same way. Both issues are about one thing: how loan cover amounts become whole numbers. I fix them together so there is one rounding rule, applied once.

My approach is to split the formula from the rounding. A private CalcLoanCoverUnrounded holds the existing calculation and returns the raw product, with no rounding or flooring. A private RoundCover does Math.Max(Math.Round(cover, 0, MidpointRounding.AwayFromZero), 0). CalcLoanDeathCover becomes RoundCover applied to the unrounded value. CalcLoanFutureCover multiplies the unrounded value by FutureCoverRate and applies RoundCover once. The two accelerator methods keep delegating to CalcLoanDeathCover, so they pick up the new rounding with no change. Their comments saying they equal the loan death cover stay true.

The code suggests another option: keep CalcLoanFutureCover calling CalcLoanDeathCover and only change the mode. That leaves the double rounding in place. Inlining the whole formula a second time inside CalcLoanFutureCover would fix it, but then the estate duty and tax logic would exist twice and could drift. A single unrounded helper keeps one formula and one rounding rule, and the public signatures stay exactly as they are. Callers elsewhere, including RiskNeed's CreateMatrix call and the test that checks CalcLoanDeathCover, need no changes.

Flooring also needs care. Today future cover starts from a death cover already floored at 0, so a negative raw amount gives 0 before scaling. With the new lines, a negative raw amount is scaled by FutureCoverRate and then floored by RoundCover. That still gives 0 as long as the rate is not negative, which is almost certainly true for a rate named like this. A negative value that rounds away from zero, such as -0.5 becoming -1, is also floored to 0. So amounts at or below zero still come out as 0, and AddRecommendation still removes those recommendations from the need.

The existing comment inside CalcLoanDeathCover moves with the formula into the helper. Its last sentence claims the negative result "is floored to 0". That flooring now happens in the caller after rounding, so I reword it. The comment in CalcLoanFutureCover says the rounded death cover is rounded again, which becomes false, so I replace it. I also add one sentence to the header comment stating the rounding rule, because the header already explains how loan amounts are derived.

CalcLoanDeathCover now returns different values in one case only: when the unrounded amount has a fractional part of exactly .5 and the whole part is even. In the example above, it returns 500001 instead of 500000. Non-midpoint values are unchanged. The existing test expects 500000 for what is probably a whole 50 percent share of a whole amount, so it is not affected. Dread disease cover changes whenever the death cover's dropped fraction, once multiplied by the rate, pushes the result across a half. That is the intended correction.

MidpointRounding is in System, which the file already imports, so no new using directive is needed. Both helpers are private static, in the same style as AddRecommendation. Nothing about the matrix structure, parenting, term handling or removal of zero-cover recommendations is affected.

A test should check that a 50 percent share of 1000001, with rates of 1 and no existing cover, gives 500001 from CalcLoanDeathCover and from both accelerator methods. It should check that future cover equals the single rounding of the unrounded death cover times FutureCoverRate, chosen so the old double rounding would give a different number. It should also check that a loan whose existing cover exceeds its amount still gives 0 for every cover type.

@@ -5,7 +5,8 @@
  * added for that surety, with the accelerators parented to the death recommendation. Loan amounts
  * come from (loan amount - total existing cover) × surety percentage × estate duty rate × company
  * tax rate. Recommendations with no positive cover are removed from the need, and the matrix item
- * is added only when it holds at least one life covered entry.
+ * is added only when it holds at least one life covered entry. Each cover amount is rounded once to
+ * whole units, with halves rounded away from zero, and floored at 0.
  */
 #region Using Directives
 using System;
@@ -21,6 +22,15 @@
 {
 	public static class RequiredCoverLoan
 	{
+		/// <summary>
+		/// Rounds a cover amount to whole units, with halves rounded away from zero, and floors it
+		/// at 0. Every loan cover amount goes through here exactly once.
+		/// </summary>
+		private static decimal RoundCover(decimal cover)
+		{
+			return Math.Max(Math.Round(cover, 0, MidpointRounding.AwayFromZero), 0);
+		}
+
 		/// <summary>
 		/// The recommendation is registered on the need before its cover is known. It is kept and
 		/// returned only when the cover is positive, otherwise it is removed and null is returned
@@ -150,6 +160,38 @@
 
 		public static decimal CalcLoanDeathCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
 		{
+			// The unrounded loan cover is rounded once, with halves away from zero, and floored
+			// to 0.
+			return RoundCover(CalcLoanCoverUnrounded(need, loan, lifeCovered, applyEstateDuty));
+		}
+
+		public static decimal CalcLoanDisabilityAcceleratorCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
+		{
+			// Disability accelerator cover equals the loan death cover for the same inputs.
+			return CalcLoanDeathCover(need, loan, lifeCovered, applyEstateDuty);
+		}
+
+		public static decimal CalcLoanFutureCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
+		{
+			// The unrounded death cover is scaled by FutureCoverRate and rounded only once, so the
+			// death cover's own rounding does not carry into the result.
+			decimal requiredCover = (CalcLoanCoverUnrounded(need, loan, lifeCovered, applyEstateDuty) * RequiredCover.FutureCoverRate);
+
+			return RoundCover(requiredCover);
+		}
+
+		public static decimal CalcLoanTraumaAcceleratorCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
+		{
+			// Trauma accelerator cover also equals the loan death cover.
+			return CalcLoanDeathCover(need, loan, lifeCovered, applyEstateDuty);
+		}
+
+		/// <summary>
+		/// Works out the loan cover for one surety before any rounding or flooring, so that every
+		/// amount derived from it is rounded only once.
+		/// </summary>
+		private static decimal CalcLoanCoverUnrounded(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
+		{
 			decimal estateDutyRate = 1;
 			// The participant is matched by party. With no match, the estate duty rate stays 1.
 			var participant = need.Participants.FirstOrDefault(itm => itm.Party == lifeCovered.Party);
@@ -165,30 +207,9 @@
 
 			// The existing cover of all counting sureties is subtracted before this surety's share
 			// is taken. An amount of 1000000, existing cover of 200000, a share of 50 and rates of
-			// 1 give 800000 × 0.5 = 400000. A null amount gives a negative result, which is
-			// floored to 0.
-			decimal requiredCover = ((loan.Amount.GetValueOrDefault() - loan.TotalExistingCover()) * (lifeCovered.Percentage / 100) * estateDutyRate * companyTaxRate);
-			return Math.Max(Math.Round(requiredCover, 0), 0);
-		}
-
-		public static decimal CalcLoanDisabilityAcceleratorCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
-		{
-			// Disability accelerator cover equals the loan death cover for the same inputs.
-			return CalcLoanDeathCover(need, loan, lifeCovered, applyEstateDuty);
-		}
-
-		public static decimal CalcLoanFutureCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
-		{
-			// The rounded death cover is scaled by FutureCoverRate and rounded again.
-			decimal requiredCover = (CalcLoanDeathCover(need, loan, lifeCovered, applyEstateDuty) * RequiredCover.FutureCoverRate);
-
-			return Math.Max(Math.Round(requiredCover, 0), 0);
-		}
-
-		public static decimal CalcLoanTraumaAcceleratorCover(BusinessContingencyNeed need, Loan loan, Surety lifeCovered, bool applyEstateDuty)
-		{
-			// Trauma accelerator cover also equals the loan death cover.
-			return CalcLoanDeathCover(need, loan, lifeCovered, applyEstateDuty);
+			// 1 give 800000 × 0.5 = 400000. A null amount gives a negative result, which callers
+			// floor to 0 after rounding.
+			return ((loan.Amount.GetValueOrDefault() - loan.TotalExistingCover()) * (lifeCovered.Percentage / 100) * estateDutyRate * companyTaxRate);
 		}
 	}
 }
